A store section can only show cards for four kinds of item: chests, abilities, coins and gems. Any other item type has no prefab to use, so its card is never built and an error is logged, and whoever sets up the section in the inspector can do nothing about it. Let designers assign card prefabs for further item types on the section itself, without a code change for each new type. Sections already set up must keep showing exactly the cards they show now, and a type with no prefab anywhere must still fail as it does today.

The group view keeps one serialized field per kind of card, and GetPrefabForItemOfType maps an item type onto one of them. Its summary is candid about the limit: a type without a case, or a field left empty, yields null. The default branch does nothing, so prefabForItem keeps the null it starts with and that is what comes back. InstantiateStoreItem then has no card to return, and the file's opening comment says it logs an error and returns null.

So the cause is not a faulty lookup but a closed one. The set of types a section can draw is fixed by the fields and the switch together, and the inspector offers no place to say what a fifth type should look like. Someone introducing a new kind of offer has to change this base class, although the only new information is a pairing of a type with a prefab. That pairing is setup data and belongs with the other prefabs on the component.

I want a serialized list of pairs next to the existing fields, each pair holding a StoreItemType and a GameObject. A dictionary would be the natural lookup shape, but Unity does not serialize dictionaries for the inspector, so a list of a small serializable class is the plain choice. These lists will hold a handful of entries at most, so walking one once per card costs nothing worth worrying about. I write the attribute as System.Serializable in full, which avoids importing a whole namespace for one use.

Two other routes suggest themselves. One is a fifth field and a fifth case, which fixes one type and leaves the next in the same position. The other is to make the lookup overridable by subclasses, but at least StoreItems3Or5GroupView and StoreItems6GroupView derive from this class and both call InstantiateStoreItem with the item's own type. Each would then need its own version of the same mapping. Keeping the list in the base gives both of them the wider choice with their calls untouched.

Precedence matters more than it first seems. I consult the list only after the dedicated fields have produced nothing. If the list won instead, an entry freshly added in the inspector, whose type starts as whichever enum value is zero, could replace the card of an existing type the moment a prefab was dropped into it. With the fields first, the worst an accidental entry does is sit unused while the dedicated prefab keeps appearing. The tooltip says so, because a designer would otherwise wonder why such an entry has no effect.

Take a Gems item in a section where _gemsItemPrefab is assigned. Today the switch picks that prefab and returns it. Afterwards the switch picks the same prefab, the null check is false, the list is never read, and the same prefab is returned. That holds even if somebody also adds a Gems entry to the list.

Now take a type outside the four, for instance one meant for bundles, with a bundle card prefab paired to it in the list. Today the default branch leaves prefabForItem null and no card appears. Afterwards the null check is true, the search reaches the matching entry and its prefab is returned, so InstantiateStoreItem has something to build. If the list holds no entry for that type, the search returns null and the outcome is the same failure as before.

There is one in-between case. If a dedicated field is empty but the list has an entry for that type, the entry now supplies the card. I could restrict the list to types without a case, but that would need a second statement of which types are dedicated, and refusing a prefab the designer has plainly assigned would help nobody. It only arises once someone fills in the list, so it cannot alter an existing section.

Inside the list, two entries may share a type, and an entry may have no prefab yet. I take the first entry that matches and actually has a prefab, so a half-finished row does not hide a complete one further down. The comparisons use the ordinary null operators rather than the coalescing one, because an unassigned Unity reference in the editor can be an object that only Unity's overloaded equality treats as null. The list gets an empty initial value, so prefabs and scenes saved before the field exists load with nothing in it, and a component added from code is safe too.

An extra prefab has to meet the same expectations as the others. InstantiateStoreItem promises to return a BaseStoreItemView from the card, and the card is placed under a RectTransform parent, so the prefab's root needs both a RectTransform and that view. I state this on the pair class rather than adding a check only for extra cards. The comments that say the prefab comes from four fields, or that a type without a case yields null, stop being accurate and have to be reworded as well.

Tests should pin down the order and the failure path with a small subclass that exposes InstantiateStoreItem. An assigned dedicated prefab should win over an extra entry of the same type. An extra entry should serve a type the switch does not know, and also a known type whose field is empty. An entry without a prefab should be skipped in favour of a later complete one. With an empty list, a type lacking a prefab should still return null and log the error. It is also worth opening an existing section in the editor once to confirm the new list shows up empty.

@@ -1,8 +1,10 @@
 /*
  * Base for a store section that shows a title and a set of item cards. ApplyModel stores the group
  * model, sets the title and hands the item list to the subclass's DisplayItems, which calls
- * InstantiateStoreItem once per card. The card prefab is chosen by item type from four serialized
- * prefabs. A missing prefab makes InstantiateStoreItem log an error and return null.
+ * InstantiateStoreItem once per card. The card prefab is chosen by item type: first from four
+ * dedicated serialized prefabs, then from a serialized list of extra prefabs, which lets a section
+ * show further item types without a code change. When neither has a prefab for the type,
+ * InstantiateStoreItem logs an error and returns null.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,21 @@
 
 namespace Cobra.Scripts.UI.Store {
 	public abstract class BaseStoreItemsGroupView : MonoBehaviour {
+		/// <summary>
+		/// Pairs an item type with the prefab of its card. The prefab's root needs a RectTransform
+		/// and a BaseStoreItemView, like the dedicated prefabs.
+		/// </summary>
+		[System.Serializable]
+		private class ExtraItemPrefab {
+			[Tooltip("Type of the item the prefab represents")]
+			[SerializeField] private StoreItemType _itemType;
+			[Tooltip("Prefab represents item of the type above")]
+			[SerializeField] private GameObject _prefab;
+
+			public StoreItemType ItemType => _itemType;
+			public GameObject Prefab => _prefab;
+		}
+
 		[Tooltip("Prefab represents chest item")]
 		[SerializeField] protected GameObject _chestItemPrefab;
 		[Tooltip("Prefab represents ability item")]
@@ -20,6 +37,8 @@
 		[SerializeField] protected GameObject _coinsItemPrefab;
 		[Tooltip("Prefab represents gems item")]
 		[SerializeField] protected GameObject _gemsItemPrefab;
+		[Tooltip("Prefabs for other item types. An entry is used only when no prefab above is assigned for its type")]
+		[SerializeField] private List<ExtraItemPrefab> _extraItemPrefabs = new List<ExtraItemPrefab>();
 
 		[Tooltip("Text displays group's title")]
 		[SerializeField] private TextMeshProUGUI _groupTitleText;
@@ -44,7 +63,7 @@
 
 		/// <summary>
 		/// Creates a card of the given type under the parent and returns its BaseStoreItemView, or
-		/// null when no prefab is assigned for that type.
+		/// null when neither a dedicated nor an extra prefab is assigned for that type.
 		/// </summary>
 		protected BaseStoreItemView InstantiateStoreItem(RectTransform parentForCreatedItem, StoreItemType type) {
 
@@ -68,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// A type without a case, or a prefab field left empty in the inspector, yields null.
+		/// The dedicated prefab of the type wins. A type without a case, or a prefab field left empty
+		/// in the inspector, falls back to the extra prefabs, and yields null when they have none.
 		/// </summary>
 		private GameObject GetPrefabForItemOfType(StoreItemType type) {
 			GameObject prefabForItem = null;
@@ -87,12 +107,31 @@
 					prefabForItem = _gemsItemPrefab;
 					break;
 				default:
+					// No dedicated prefab for this type, only the extra ones can provide it.
 					break;
+			}
+
+			if (prefabForItem == null) {
+				prefabForItem = FindExtraItemPrefab(type);
 			}
 
 			return prefabForItem;
 		}
 
+		/// <summary>
+		/// Returns the prefab of the first extra entry for the type, or null when there is none.
+		/// Entries left without a prefab are skipped.
+		/// </summary>
+		private GameObject FindExtraItemPrefab(StoreItemType type) {
+			foreach (var extraItemPrefab in _extraItemPrefabs) {
+				if (extraItemPrefab.ItemType == type && extraItemPrefab.Prefab != null) {
+					return extraItemPrefab.Prefab;
+				}
+			}
+
+			return null;
+		}
+
 		protected abstract void DisplayItems(IList<BaseStoreItemModel> items);
 	}
 }
